A release lists the locales it supports as plain text, but gives no help in deciding which entry suits a given user. A plain text comparison misses the obvious fit: a user on fr-CA finds nothing in a release that lists fr. We want to ask a release for its best entry for a culture, ignoring case and falling back from specific to general. On request only, it should also accept another variant of the same language, such as en-US for en-GB. When nothing fits, the answer should say so. Stored XML and protobuf data must stay as they are.

Locale is a bare `List<string>` with a protobuf member number and an XmlElement attribute, and nothing on the record interprets it. Whoever wants to know whether a release suits a user has to compare strings. That is easy to get subtly wrong, because culture names form a hierarchy and list membership knows nothing about it. The knowledge of how to read the list belongs next to the list, so I want the record itself to answer the question.

Take a release whose Locale holds en-US and fr. A user on fr-CA is well served by fr, yet a direct `Contains("fr-CA")` on that list gives false. A user on en-US matches only if the manifest author wrote the tag in the same case, since the default string comparison is ordinal. Neither result reflects what the author meant by listing those entries.

The lookup takes a CultureInfo and not a string. The framework already knows the parent of every culture, including the cases where the parent is not simply the name cut at its last hyphen, as happens with Chinese regions and their scripts. Cutting text myself would reproduce that knowledge badly. It also means only the caller's side has to be a real culture: the entries in the list stay plain text and are never parsed, so with the option for variants off an odd entry cannot make the lookup throw; it just fails to match.

The walk starts at the requested culture and moves to Parent until it reaches the invariant culture, whose Name is empty, so the loop condition on the name length ends it. With the example list, fr-CA finds nothing at the first step, then fr matches and is returned. A request for en-GB goes through en-GB and en, finds neither, and yields null. Passing the invariant culture yields null at once, which seems right, as it expresses no language preference.

Whether en-US is good enough for en-GB is a policy question, so I make it an option that is off by default. With it on, each step tries the exact name first and then any entry that begins with the name followed by a hyphen. For en-GB the step for en then finds en-US. The hyphen matters: without it a short language code could match the start of a longer, unrelated one. The default stays strict because the loose rule can cross scripts: a Traditional Chinese user could be handed zh-CN once the walk reaches zh, and a caller should choose that knowingly.

Order needs some care. Checking the exact name before the variants at every step means a list of en-US followed by en still gives en to an en-GB user, even with the option on. Doing both checks within a step, and not in two complete walks, also means a variant close to the requested culture beats a more general exact entry. When several variants qualify at the same step, the first in list order wins, which leaves the manifest author in control.

The result is the entry exactly as the list holds it, not the culture's name. If the manifest says EN-us, the caller gets EN-us back, which can be used as a key for anything else that repeats the manifest's text. Returning a bool would be simpler, but callers that need to act on the chosen locale would then have to repeat the search.

A null list and an empty one both give null, the same as no match. I considered treating a release without locales as suiting everyone, but nothing in the record says that is what an absent list means, so I would not build that guess in. The comment on the method states that null covers both situations, and a caller who cares can look at Locale itself. A null culture is a programming mistake and raises ArgumentNullException, whatever the list contains.

The record is read by two serializers, so the form of the addition matters. XmlSerializer looks at public fields and properties, and protobuf-net follows the numbered members here, so plain methods affect neither. No member number is used up and the Locale field keeps its type and attributes. The manifest that holds a list of releases and loops over it keeps working unchanged. The header comment should mention the lookup, since it describes what the class is for, and should say that it plays no part in serialization.

Tests should pin fr-CA to fr, en-GB to null by default and to en-US with the option on, and the exact en winning over an earlier en-US. They should also cover an entry in unusual case coming back untouched, null for a missing list, and XML output identical before and after a lookup. One thing still to be checked is whether existing manifests write tags with hyphens; entries with underscores would probably need their own treatment, and I leave them unmatched here.

@@ -4,10 +4,12 @@
  * codes, locales and masterable windows. protobuf-net reads the fields by member number and
  * XmlSerializer reads them by attribute. The member numbers must stay unchanged for existing
  * protobuf data to decode. Optional text and lists are dropped from the XML through the
- * ShouldSerialize methods below.
+ * ShouldSerialize methods below. FindLocale picks the listed locale that suits a culture; it only
+ * reads the record and plays no part in serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -82,6 +84,10 @@
         [ProtoMember(19), XmlElement]
         public List<Ref> RegionRef;
 
+        /// <summary>
+        /// Culture names as the manifest author wrote them. Use FindLocale to match them against a
+        /// culture, since a plain comparison misses parent cultures and differences in case.
+        /// </summary>
         [ProtoMember(20), XmlElement]
         public List<string> Locale;
 
@@ -109,6 +115,41 @@
 
         [ProtoMember(27), XmlAttribute]
         public string MasterableNote;
+
+        /// <summary>
+        /// Finds the Locale entry that fits the culture best, trying the culture itself and then
+        /// each of its parents. The entry is returned exactly as it is listed. The result is null
+        /// when nothing fits, and also when the release lists no locales at all.
+        /// </summary>
+        /// <param name="culture">The culture to find an entry for.</param>
+        /// <param name="anyVariant">
+        /// Also accept another variant of the same language, such as en-US for en-GB. An exact
+        /// entry for the culture or parent being tried still comes first.
+        /// </param>
+        public string FindLocale(CultureInfo culture, bool anyVariant = false)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (Locale == null)
+            {
+                return null;
+            }
+
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var match = FindLocaleByName(current.Name, anyVariant);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
 
         public bool ShouldSerializeInstallCommand()
         {
@@ -139,5 +180,20 @@
         {
             return MasterableNote != null;
         }
+
+        private string FindLocaleByName(string name, bool anyVariant)
+        {
+            var match = Locale.FirstOrDefault(
+                locale => string.Equals(locale, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null && anyVariant)
+            {
+                // The hyphen keeps a short language code from matching a longer, unrelated one.
+                var prefix = name + "-";
+                match = Locale.FirstOrDefault(
+                    locale => locale.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return match;
+        }
     }
 }
